The Skeleton King's green skeletons can land at the same one of his three spawn points several times in a row, which makes a wave bunch up. Add an inspector option that stops back-to-back spawns sharing a point. Keep it off by default so existing fights are unchanged.

RandomPointSpawner draws an independent index from 0 to 2 on every read and keeps no memory of the last one. Each read after the first therefore has a one in three chance of repeating the point just used, and nothing prevents a run of three or four at SpawnPointBack. With only three points, that is frequent enough for a wave to look like a queue at one door instead of pressure from several sides.

I want the rule inside RandomPointSpawner, because that is where the point is chosen and whatever reads it gets the behaviour for free. Cycling back, middle, front would also avoid repeats, but players could learn the order. Redrawing in a loop until the index differs would work too, but has no fixed bound. Instead, when the draw matches the previous index, I shift it by a random 1 or 2 and wrap around the array length. Each of the other two points then has an even one in two chance.

Suppose the last index is 2 and the draw is 2. Today that returns slot 2 again. With the option on, an offset of 1 gives (2 + 1) % 3 = 0 and an offset of 2 gives 1, so the spawn goes to back or middle. If the last index is 2 and the draw is 0, both versions return slot 0. The remembered index starts at -1, which no draw can equal, so the first spawn stays free to use any point.

The option is a public bool like the other inspector fields here, and it defaults to false, so SkeletonKingSimpleAttacks keeps calling SpawnGreenSkeletons and gets the same independent draws. The memory belongs to the component, so it carries over from one wave to the next, and overlapping waves share it; I think that is right, since they use the same points. A test should read many spawns with the option on and check that no neighbours match and all three points appear, then confirm that repeats still occur with it off.

@@ -29,6 +29,13 @@
         public GameObject SpawnPointFront;
 
         /// <summary>
+        /// When set, a point spawn never lands at the same point as the one right before it.
+        /// </summary>
+        public bool AvoidRepeatedSpawnPoint;
+
+        private int _lastPointIndex = -1;
+
+        /// <summary>
         /// Slots are filled in back, middle, front order. GetComponent puts null in a slot whose
         /// object has no ISpawner.
         /// </summary>
@@ -36,9 +43,22 @@
         
         /// <summary>
         /// Every read draws a fresh index from 0 to 2, because the integer Random.Range excludes
-        /// its upper bound, so consecutive spawns can land at different points.
+        /// its upper bound, so consecutive spawns can land at different points. With
+        /// AvoidRepeatedSpawnPoint set, a repeated index is shifted to one of the other points.
         /// </summary>
-        private ISpawner RandomPointSpawner => _pointSpawners[Random.Range(0,_pointSpawners.Length)];
+        private ISpawner RandomPointSpawner
+        {
+            get
+            {
+                var index = Random.Range(0, _pointSpawners.Length);
+                if (AvoidRepeatedSpawnPoint && index == _lastPointIndex)
+                {
+                    index = (index + Random.Range(1, _pointSpawners.Length)) % _pointSpawners.Length;
+                }
+                _lastPointIndex = index;
+                return _pointSpawners[index];
+            }
+        }
         
         #endregion
 
